An algo strategy without parameters always says the none choice is allowed, and the only way to change that is to write a subclass. Let whoever creates such a strategy state that none is not allowed. Strategies created as today must keep allowing it.

isNoneStrategySupported in AlgoStrategyEmpty returns a literal true, so every plain instance gives the same answer whatever list it belongs to. The two-argument constructor only forwards the name and display name to the base class, which leaves the creator no way to say otherwise. The comment on the method points to overriding as the way out, and AlgoStrategyInstruction does exactly that with its own flag. A whole subclass is a lot to write for one yes-or-no answer on a strategy that otherwise has no behaviour.

I prefer a third constructor argument to a setter. The answer belongs to the strategy's definition, and nothing here suggests it should change during the object's life, so a readonly field fits. I also leave the two existing constructors as they are instead of giving one an optional parameter. AlgoStrategyList creates instances with a name and a display name, and that call should keep its signature and its result. The field starts as true, so both older constructors keep today's answer without touching it.

Today new AlgoStrategyEmpty("A", "B") answers true, and passing false as a third argument does not compile. Afterwards the two-argument call still answers true, the same call with false answers false, and with true it answers true. One detail is order: C# runs field initialisers before the base constructor, so the older constructors would answer true even if the base asked during construction. With the new one, the argument is stored only after the base constructor returns, so a question asked that early would still get true. I think that is unlikely, but the base class should be checked.

A subclass that overrides the method keeps its own answer, so AlgoStrategyInstruction is unaffected. The method comment and the opening description both speak of a fixed answer and need rewording. Tests should pin true for the one- and two-argument constructors, and both values of the new argument. No existing caller uses the new option yet; choosing which strategies should refuse none is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Provides an algo strategy with no parameters, in which every hook either does nothing or returns
- * a fixed answer. Loading from settings and validation report success, and hasAlgoParameters
+ * a fixed answer; only the answer to isNoneStrategySupported can be chosen, when the strategy is
+ * constructed. Loading from settings and validation report success, and hasAlgoParameters
  * reports none. The getters for parameter data, field IDs, the display map and batch-editable
  * parameters return null, so callers must check for null rather than expect empty collections.
  * AlgoStrategyInstruction extends it and keeps this behaviour.
@@ -39,6 +40,17 @@
 		{
 		}
 
+		private readonly bool noneStrategySupported = true;
+
+		/// <summary>
+		/// Also sets whether the none choice is allowed; the other constructors always allow it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AlgoStrategyEmpty(string strategyName, string strategyDisplayName, bool noneStrategySupported) : base(strategyName, strategyDisplayName)
+		{
+			this.noneStrategySupported = noneStrategySupported;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 170, 104 })]
 		public override void dispose()
@@ -47,12 +59,12 @@
 		}
 
 		/// <summary>
-		/// Always allows the none choice; a subclass can override this, as AlgoStrategyInstruction
-		/// does with its own flag.
+		/// Allows the none choice unless the constructor was told otherwise; a subclass can override
+		/// this, as AlgoStrategyInstruction does with its own flag.
 		/// </summary>
 		public override bool isNoneStrategySupported()
 		{
-			return true;
+			return noneStrategySupported;
 		}
 
 		public override AlgoParameterData getAlgoParameterData()
